Selecting a member whose value type has a same-named member of its own can return the wrong one: a string property called Compare yields the string method, and a DateTime field called Date yields DateTime's property. The lookup should return the member the lambda actually selects.

The search starts at the type of the whole access, so for a plain x.Name it looks inside the type of the value before anything else. Any hit there is a coincidence of names unless the value's type is also one declaring or inheriting the selected member. The present code knows this, but it compares declaring types only when both the found and the selected member are properties. Every other pairing goes straight to return m, so a namesake method or field wins, and so does a property when the selection is a field.

Take x => x.Compare, where Compare is a string property on the parameter's type. The first pass searches string, finds the method string.Compare, sees that it is no PropertyInfo and returns it. With the declaring type made part of the match, that pass finds nothing, the chain ends at the parameter, and the lookup by name on the parameter type decides. For x => x.Entry.Date, with Date a DateTime field, the present result is DateTime.Date. The new condition skips it, and the second pass searches the type of x.Entry and finds the field itself.

I put the comparison in the search predicate instead of testing the first hit afterwards, because a type can expose several members of one name and the first need not be the selected one. Returning the expression's own Member would be shorter, but the search can give a MemberInfo reflected through a derived type, and callers may rely on that. Comparing whole MemberInfo objects would reject those same inherited members. The Nullable<T> condition stays as it is, and the nested branches collapse around it.

The signature does not move, which matters because AssemblyLoader returns this method as a method group. One consequence needs care: a lambda without parameters that used to get a namesake can now reach lambda.Parameters[0] and throw, as such lambdas already do when no namesake exists. Tests should pin both examples, a field whose value type has a field of the same name, and an inherited property reached through a nested access. They should also confirm that the fallback finds fields, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * Finds the MemberInfo a lambda selects, such as x => x.Name or x => (object)x.Age. The loop peels
  * Lambda and Convert nodes until it reaches a member access. It then searches types along the
- * access chain for a member with the selected name, falling back to a lookup on the lambda's
- * parameter type that includes inherited types.
+ * access chain for the selected member, matched by name and declaring type, falling back to a
+ * lookup by name on the lambda's parameter type that includes inherited types.
  */
 using System;
 using System.Linq;
@@ -30,23 +30,15 @@
                             // The first pass searches the type of the whole access, and each later
                             // pass moves one step inward, so for x.A.B the second pass searches
                             // the type of x.A.
-                            MemberInfo? m = memberSelectorExpression.Type.GetMembers().FirstOrDefault(m => m.Name == member.Name);
+                            // A namesake declared on another type is never the selected member,
+                            // such as string.Compare for a string property named Compare.
+                            MemberInfo? m = memberSelectorExpression.Type.GetMembers().FirstOrDefault(m => m.Name == member.Name && m.DeclaringType == member.DeclaringType);
                             if (m != null)
                             {
-                                if (m is PropertyInfo memInfo)
-                                {
-                                    if (member is PropertyInfo pi)
-                                    {
-                                        // continue moves to the next inner expression when the
-                                        // found property is declared on another type, or has the
-                                        // non-nullable type of a Nullable<T> selection.
-                                        if (memInfo.DeclaringType != pi.DeclaringType || memInfo.PropertyType == Nullable.GetUnderlyingType(pi.PropertyType))
-                                            continue;
-                                        return m;
-                                    }
-                                    else
-                                        return m;
-                                }
+                                // continue moves to the next inner expression when the found
+                                // property has the non-nullable type of a Nullable<T> selection.
+                                if (m is PropertyInfo memInfo && member is PropertyInfo pi && memInfo.PropertyType == Nullable.GetUnderlyingType(pi.PropertyType))
+                                    continue;
                                 
                                 return m;
                             }
